The tutorial state reads the student's saved steps in the background, and anything done before that answer arrives can be lost. A step finished early is overwritten by the saved value, and an early save stores "not finished" for steps completed in an earlier session. Progress must survive in both cases: steps finished early stay finished, and a save never discards saved steps that have not been read yet, even if the first read fails. Clearing must still be stored at once and must not be undone by a late answer. Once the saved steps are in, later reads should no longer replace what is held.

The constructor subscribes `DataReceived`, calls `GetValueAsync(Key)` and returns without an answer in hand. Until the answer comes the four flags are simply false, and nothing in the object separates "not finished" from "not known yet". Both losses come from that missing distinction.

The first loss is in `DataReceived`. On a successful answer with a saved value it assigns all four flags from `saved`, whatever this instance holds at that moment. A step that the game marks finished between construction and the answer goes back to false if the saved data does not have it. The same happens later, because the handler is never unsubscribed: any successful read of this key copies saved values over changes that are still only in memory.

The second loss is worse, because it reaches storage. `SaveChanges` hands the whole instance to `SetValueAsync` immediately. Say the saved data has store and buy bananas finished, and the game sets placement to true and saves before the answer arrives. The present code writes false, false, true, false over true, true, false, false. If the read then answers with the older data, memory ends up as true, true, false, false, so storage and memory disagree and each has lost something.

With the new lines the same sequence writes nothing at first. `SaveChanges` sees that `_loaded` is false, sets `_saveWaiting` and returns, since the constructor's read is still under way. When the answer arrives, each flag is combined with its saved counterpart using `|=`, which gives true, true, true, false. Then the waiting save runs and stores exactly that.

I choose an or-merge over tracking which flags were set on this instance. These flags record finished steps, so a step finished in either place is finished. The one thing it cannot express is a step deliberately set to false before the answer while the saved value is true. The saved value wins there, just as it does with today's assignment. Per-flag tracking would mean replacing the plain properties for a case that `Clear` already covers properly.

`Clear` needs separate treatment, because under an or-merge a late answer would bring every old step back. Today it has a milder form of the same fault: it writes four false values, and an answer already on its way then restores the old ones in memory. Take saved values of true, true, true, true and a `Clear` before the answer. The present code stores all false but can end up holding all true. The new code marks the saved flags as irrelevant and unsubscribes before it calls `SaveChanges`, so the write goes out at once and memory stays all false.

Failure of the read is the awkward case. Writing anyway would bring back the very overwrite I want to prevent, so a waiting save keeps waiting. The next `SaveChanges` asks for the saved flags again, because `_reading` has been reset by then. I do not retry from the failure handler itself, since with a dead connection that could loop. The cost is that an early save followed by a failed read stays in memory until someone saves again. I accept that over erasing earlier progress, and it is a difference a caller could notice.

Once the saved flags are merged in, the handler unsubscribes. From then on this instance is the authority and later reads of the key do not touch it. The binding makes one instance per container, so nobody else should be changing these steps behind its back. It still has to be checked that the container is rebuilt when another student signs in. If it is not, the present code would also need someone to issue a new read to get that student's flags.

Order matters if a provider answers synchronously, as a simple fake probably does. `_reading` is set before each `GetValueAsync` call, and `_saveWaiting` before the repeated read, so an answer arriving inside the call finds the right state and can complete the save. Two early saves lead to one read and one write, and that write carries the flags as they stand when the answer arrives. An answer with nothing saved also counts as known, so a new student's early save goes through.

The stored form should not move. The instance itself is still what gets written, under the same key, and I add only private fields beside the private ones it already has; the serializer probably ignores those, as it must already ignore the provider and logger. A reward game test builds the object with the parameterless constructor and hands it to a controller. That constructor starts no read, and the flags still work as plain values there.

Tests should use a fake provider whose answers are raised by hand. They should pin down that an early save writes nothing until the answer and then writes the merged flags, and that an early `Clear` writes at once and survives a late answer. They should also cover a failed read followed by a second save, which must read again before it writes, and a later read that leaves unsaved changes alone. Any existing test that expects a write straight after `SaveChanges` without an answer would need to raise one first.

@@ -1,7 +1,8 @@
 /*
  * Holds four bananapult tutorial flags that load themselves from the student's data when the
  * object is built. Setting a flag only changes memory; SaveChanges or Clear writes the whole
- * object under one key.
+ * object under one key. SaveChanges waits until the saved flags are known, so that it cannot
+ * overwrite them unread.
  */
 using Imagine.Interface.Enum;
 using Imagine.Interface.Framework;
@@ -25,6 +26,13 @@
         private readonly IStudentDataProvider _studentDataProvider;
         private readonly ILogger _logger;
 
+        // True once the saved flags are merged in, or Clear has made them irrelevant.
+        private bool _loaded;
+        // True while the answer to a read is awaited.
+        private bool _reading;
+        // True once SaveChanges has been called too early to write.
+        private bool _saveWaiting;
+
         /// <summary>
         /// The saved value is read back into an instance made with this constructor.
         /// </summary>
@@ -42,9 +50,10 @@
             _studentDataProvider = studentDataProvider;
             _logger = logger;
 
-            // The handler is never unsubscribed, so every later successful read of this key copies
-            // the saved values in again.
+            // The handler stays subscribed until the saved flags are known, so that a read
+            // repeated after a failure is heard too.
             _studentDataProvider.OnGetValueCompleted += DataReceived;
+            _reading = true;
             _studentDataProvider.GetValueAsync(Key);
         }
 
@@ -59,7 +68,9 @@
             BananapultTutorialBuyBananasFinished = false;
             BananapultTutorialPlacementFinished = false;
             BananapultTutorialFiringFinished = false;
-            // Unlike the property setters, Clear stores its change at once.
+            // Unlike the property setters, Clear stores its change at once. It does not wait for
+            // the saved flags, and an answer still on its way must not bring them back.
+            StopLoading();
             SaveChanges();
         }
 
@@ -72,6 +83,20 @@
 
         public void SaveChanges()
         {
+            // Writing now would store false for steps finished in an earlier session, so the save
+            // is left to DataReceived.
+            if (!_loaded)
+            {
+                _saveWaiting = true;
+                // The last read failed, so the saved flags are asked for again.
+                if (!_reading)
+                {
+                    _reading = true;
+                    _studentDataProvider.GetValueAsync(Key);
+                }
+                return;
+            }
+
             // Stores this instance itself. The write is not awaited, and a failure is not reported
             // here.
             _studentDataProvider.SetValueAsync(Key, this);
@@ -79,21 +104,38 @@
 
         private void DataReceived(object sender, StudentDataProviderEventArgs e)
         {
-            // A failed read leaves the flags as they are.
-            if (e.Key != Key || !e.Success)
+            if (e.Key != Key)
+                return;
+
+            _reading = false;
+            // A failed read leaves the flags as they are, and a waiting save goes on waiting.
+            if (!e.Success)
                 return;
 
             TutorialStateData saved = e.GetValue<TutorialStateData>();
-            // Nothing saved yet leaves every step unfinished.
+            // Nothing saved yet leaves only the steps finished here.
             if (saved != null)
             {
-                // The saved values are copied into this instance rather than replacing it, so code
-                // already holding this object sees them.
-                BananapultTutorialStoreFinished = saved.BananapultTutorialStoreFinished;
-                BananapultTutorialBuyBananasFinished = saved.BananapultTutorialBuyBananasFinished;
-                BananapultTutorialPlacementFinished = saved.BananapultTutorialPlacementFinished;
-                BananapultTutorialFiringFinished = saved.BananapultTutorialFiringFinished;
+                // The saved values are merged into this instance rather than replacing it, so code
+                // already holding this object sees them and steps finished meanwhile are kept.
+                BananapultTutorialStoreFinished |= saved.BananapultTutorialStoreFinished;
+                BananapultTutorialBuyBananasFinished |= saved.BananapultTutorialBuyBananasFinished;
+                BananapultTutorialPlacementFinished |= saved.BananapultTutorialPlacementFinished;
+                BananapultTutorialFiringFinished |= saved.BananapultTutorialFiringFinished;
             }
+
+            StopLoading();
+            if (_saveWaiting)
+                SaveChanges();
+        }
+
+        /// <summary>
+        /// From here on this instance holds the valid flags, and later reads do not change them.
+        /// </summary>
+        private void StopLoading()
+        {
+            _loaded = true;
+            _studentDataProvider.OnGetValueCompleted -= DataReceived;
         }
     }
 }
